Automatic re-login after a server disconnect note is fragile. Note 103 can trigger login after login with no end. A saved login mode that the client does not handle leaves the player with an empty screen. A re-login with no earlier game request tries to resend nothing. If reconnecting after the login fails, a retry does not resume the interrupted request.

Allow at most three re-logins in a row without a game reply, for notes 103 and 104 together. Beyond that, or with an unhandled login mode, show the existing generic error box that quits the game. With nothing to resend, just restore the connection. A retry after a failed reconnect must still resend the request.

The recovery code starts a login from two places in ProcessNote. The note-104 branch and the note-103 branch each raise m_tryLoginCount and then run their own copy of the same switch over LocalSaveData.Instance.loginMode. Each login gets SendLastProtocol as its callback, and SendLastProtocol clears the counter, opens the activity indicator and reconnects, so that OnConnected resends m_lastProtocol.

The first problem is where the counter is cleared. SendLastProtocol sets it to 0 as soon as the login step calls back, before the resent request has had any answer. The counter therefore only says that a login step is in progress and cannot say how many recoveries have happened in a row. The note-103 branch does not read it at all, so a server that accepts the login but answers the resent request with 103 gets another login, then another, for as long as it keeps doing so.

Take four notes 103 in a row with the Guest mode saved. Under the present lines each one moves the counter from 0 to 1, GuestLogin.Request runs, SendLastProtocol puts the counter back to 0, and the fourth note looks exactly like the first. Under the new lines the counter goes 1, 2, 3 and stays there, because no game reply arrives in between. The fourth note finds the limit reached and opens the generic box. With protocol 2 on that note the text reads "Error : 2.103", and OK quits the game.

The second problem is the login mode. In the 104 branch an unlisted mode reaches an empty default, and in the 103 branch there is no default at all. Either way the counter has been raised, no login starts, and the player is told nothing. In the 104 case the counter also stays at 1, so a later 104 skips the branch. I want that situation to end in a visible message, and the generic disconnect box already serves for codes the client cannot act on.

The third problem is the missing request. The 104 branch requires m_lastProtocol to be non-null, but the 103 branch does not, and OnConnected passes the field straight to SendInternal. If 103 arrives before any game request has been sent, the login succeeds, the connection comes up and SendInternal receives null. That probably throws inside the network layer. When nothing is stored, the right result is a working connection with the indicator closed, since SendLastProtocol opened it and no reply will come to close it.

The fourth problem is the retry after a failed connection. SendLastProtocol calls ConnectInternal directly, so m_callbackConnected still holds whatever was last handed to Connect. That field is what Reconnect uses, so a retry runs the older callback instead of OnConnected, and the stored request is not resent by that route. Calling Connect(OnConnected) fixes this with what the class already has, because Connect stores its callback and passes OnUserDisconnected in the same way. I prefer that to a second remembered callback or a special case in Reconnect, either of which would need to be kept in step.

For the limit I split the two meanings that m_tryLoginCount carries today. The counter becomes a real count of consecutive re-logins, and a separate boolean says that a login step is running. The 104 condition then tests the boolean where it tested for a zero counter. I could leave the counter in that condition and simply clear it later, but then a 104 on the resent request would skip its own branch and land in the protocol checks below, which is not what happens today. The boolean is cleared in SendLastProtocol, at the point where the counter is cleared now, so that decision keeps its present timing.

The counter needs a sign that recovery really worked, and OnReceivePacket is the place for it. The disconnect note obviously does not count. The login answer must not count either: it arrives in every round of the loop I want to stop, so treating it as success would bring the endless case back. Any other packet ID is a game reply and resets both fields. I clear the boolean there too, so that a login step the player abandons does not leave it set for good once a game session works again. This assumes that the server sends no other packets during the login step itself, which is probably so but should be checked against the login flow.

Both branches then call one method that checks the limit, marks the step as running and switches on the login mode. The fields have to be set before the request goes out, because a login that completes at once would call SendLastProtocol synchronously, and setting the boolean afterwards would leave it wrongly raised. The same method handles both failures, the reached limit and the unlisted mode, by clearing the boolean and showing the generic box with the note's own protocol and note numbers.

I choose three as the limit. One attempt would be harsh for 103, where a second login may succeed if the first session is dropped again by bad timing, while a large number only makes the player wait longer for the same message. Because the counter is shared, a mixture of 103 and 104 cannot get around it. A player whose re-logins succeed never approaches it, since the first game reply returns the count to zero.

The silence test for 104 stays as it is: the gap since GlobalData.LastRecvdPacketTime must still exceed DuplicateLogin seconds before that branch starts a login. The timestamp assignment in OnReceivePacket is also untouched, and it still ignores only the disconnect note. A login answer goes on refreshing the timestamp even though it no longer says anything about the counter, so the two conditions in that method differ on purpose.

As a second example, take note 103 with no request stored and the Guest mode saved. Today OnConnected ends in SendInternal(null). Under the new lines it closes the activity indicator and returns, with the connection open. The counter remains 1 at that point, because a bare connection is no proof that the server accepts game requests, so a server that answers each such connection with another 103 also runs into the limit.

Several comments have to change with the behaviour. The one on m_tryLoginCount describes the old reset, the one on m_callbackConnected says that only callers of Connect supply the callback, and the 103 comment says there is no counter check. The summaries of OnReceivePacket, SendLastProtocol and the generic error box also need to mention their wider roles.

A test should pin down that three consecutive 103 notes each start a login and the fourth shows the generic box instead; that a game reply between them restores all three attempts while a login answer does not; that an unlisted mode shows the box on the first note; that a null stored request never reaches SendInternal; and that after a failed reconnect a retry still ends with the stored request being sent. The singletons make this awkward to drive in isolation, so a scripted server that returns chosen notes is probably the practical way.

@@ -6,7 +6,8 @@
  * GlobalData.LastRecvdPacketTime and raises GlobalData.IsUpdateGameInfo for game-state replies. A
  * server disconnect note closes the socket and starts the ProcessNote coroutine, which after a
  * short pause picks a message box, a re-login or a generic error from the note's protocol and note
- * codes.
+ * codes. TryRelogin starts every automatic re-login and falls back to the generic error once
+ * MaxTryLogin of them have run in a row without a game reply.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private const int DuplicateLogin = 600;
 	/// <summary>
+	/// Automatic re-logins allowed in a row without a game reply in between: with 3, the fourth
+	/// note that asks for one opens the generic error box instead.
+	/// </summary>
+	private const int MaxTryLogin = 3;
+	/// <summary>
 	/// While false, OnUserDisconnected returns at once and shows nothing; it starts true and can
 	/// only be changed through the write-only IsProcessDisconnected setter.
 	/// </summary>
@@ -41,13 +47,18 @@
 	/// </summary>
 	private MRProtocol_CS m_lastProtocol = null;
 	/// <summary>
-	/// Counts automatic re-logins started from ProcessNote; the note-104 path retries only while it
-	/// is 0, and SendLastProtocol puts it back to 0 once the login step calls back.
+	/// Counts automatic re-logins in a row, whichever note asked for them; TryRelogin checks it
+	/// against MaxTryLogin, and only a game reply seen by OnReceivePacket puts it back to 0.
 	/// </summary>
 	private int m_tryLoginCount = 0;
 	/// <summary>
-	/// Kept so Reconnect can redo the connection with the same callback the caller originally
-	/// passed to Connect.
+	/// True from the moment TryRelogin requests a login until that login calls SendLastProtocol;
+	/// the note-104 path starts no further re-login in the meantime.
+	/// </summary>
+	private bool m_isLoginRunning = false;
+	/// <summary>
+	/// Kept so Reconnect can redo the connection with the callback last passed to Connect; after a
+	/// re-login that is OnConnected, so the retry still resends the stored request.
 	/// </summary>
 	private UserConnectedCallback m_callbackConnected;
 
@@ -257,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Runs for every received packet ID and does bookkeeping only: a receive timestamp and a
-	/// refresh flag.
+	/// Runs for every received packet ID and does bookkeeping only: a receive timestamp, the reset
+	/// of the re-login state and a refresh flag.
 	/// </summary>
 	protected override void OnReceivePacket(ushort id)
 	{
@@ -267,6 +278,14 @@
 		// re-login would never run.
 		if ((ushort)MR_PROTOCOL.MR_SC_DISCONNECT != id)
 			GlobalData.LastRecvdPacketTime = DateTime.Now;
+
+		// A game reply proves that the session works, so the next re-login counts from zero. The
+		// login answer proves nothing yet: it also arrives when the resent request is refused.
+		if ((ushort)MR_PROTOCOL.MR_SC_DISCONNECT != id && (ushort)MR_PROTOCOL.MR_SC_LOGIN != id)
+		{
+			m_tryLoginCount = 0;
+			m_isLoginRunning = false;
+		}
 
 		Debug.Log("Recv : " + (MR_PROTOCOL)id);
 		Debug.Log("sid : " + MRProtocol.SID);
@@ -379,21 +398,31 @@
 	}
 
 	/// <summary>
-	/// Passed as the completion callback to each login Request; it clears the retry counter and
-	/// reconnects with OnConnected, so the stored request is resent once the session is up.
+	/// Passed as the completion callback to each login Request; it marks the login step as done and
+	/// reconnects with OnConnected, so the stored request is resent once the session is up. The
+	/// re-login count stays until a game reply arrives.
 	/// </summary>
 	private void SendLastProtocol()
 	{
 		Debug.Log("SendLastProtocol..!");
 
-		m_tryLoginCount = 0;
-
+		m_isLoginRunning = false;
+
+		// Goes through Connect so that OnConnected is also the callback a retry uses.
 		UIManager.Instance.OpenActivityIndicator();
-		ConnectInternal(OnConnected, OnUserDisconnected);
+		Connect(OnConnected);
 	}
 
 	private void OnConnected(uint sessionID)
 	{
+		// A note 103 can arrive before any game request was sent; then the connection is all there
+		// is to restore, and no reply will come to close the indicator.
+		if (null == m_lastProtocol)
+		{
+			UIManager.Instance.CloseActivityIndicator();
+			return;
+		}
+
 		// Resends the remembered game request on the fresh session without changing
 		// m_lastProtocol.
 		SendInternal(m_lastProtocol);
@@ -424,40 +453,14 @@
 			var label = root.FindChild<UnityTextBox>("Message");
 			label.Text = "해당 메세지는 게임 서버와, 클라이언트와 버전이 안맞아서 생기는 문제. \\n" + "유니티 클라이언트를 최신으로 유지하세요. 그래도 안되면 김철수에게 물어보세요.";
 		}
-		else if (104 == packet.note && null != m_lastProtocol && 0 == m_tryLoginCount)
+		else if (104 == packet.note && null != m_lastProtocol && false == m_isLoginRunning)
 		{
 			// Retries only after more than DuplicateLogin seconds of receive silence; a note 104
-			// with no stored request, or after a retry has already begun, skips this whole branch
-			// and falls through to the protocol checks below.
+			// with no stored request, or while a login step is still running, skips this whole
+			// branch and falls through to the protocol checks below.
 			if ((DateTime.Now - GlobalData.LastRecvdPacketTime).Ticks > TimeSpan.TicksPerSecond * DuplicateLogin)
 			{
-				// Raised before the login request so a second note 104 cannot start another retry
-				// until SendLastProtocol resets the count.
-				m_tryLoginCount++;
-
-				// The login flow follows the saved login mode, each given SendLastProtocol as its
-				// callback; Facebook uses RequestAgain, and an unlisted mode does nothing, leaving
-				// no box on screen.
-				switch (LocalSaveData.Instance.loginMode)
-				{
-					case LoginMode.Weldato:
-						WeldatoLogin.Request(SendLastProtocol);
-						break;
-
-					case LoginMode.GooglePlus:
-						GooglePlusLogin.Request(SendLastProtocol);
-						break;
-
-					case LoginMode.Facebook:
-						FacebookLogin.RequestAgain(SendLastProtocol);
-						break;
-
-					case LoginMode.Guest:
-						GuestLogin.Request(SendLastProtocol);
-						break;
-					default:
-						break;
-				}
+				TryRelogin(packet);
 			}
 			else
 			{
@@ -488,29 +491,9 @@
 		}
 		else if (103 == packet.note)
 		{
-			// Note 103 takes the re-login path with no silence, counter or stored-request check,
-			// and still counts the attempt; modes not listed in the switch do nothing.
-			m_tryLoginCount++;
-			{
-				switch (LocalSaveData.Instance.loginMode)
-				{
-					case LoginMode.Weldato:
-						WeldatoLogin.Request(SendLastProtocol);
-						break;
-
-					case LoginMode.GooglePlus:
-						GooglePlusLogin.Request(SendLastProtocol);
-						break;
-
-					case LoginMode.Facebook:
-						FacebookLogin.RequestAgain(SendLastProtocol);
-						break;
-
-					case LoginMode.Guest:
-						GuestLogin.Request(SendLastProtocol);
-						break;
-				}
-			}
+			// Note 103 takes the re-login path with no silence or stored-request check; only the
+			// limit in TryRelogin stops it.
+			TryRelogin(packet);
 		}
 
 		else if (ClientTag.Reconnect == (ClientTag)packet.protocol)
@@ -618,8 +601,58 @@
 	}
 
 	/// <summary>
-	/// Fallback for unmapped codes: shows "Error : protocol.note", so protocol 3 with note 7 reads
-	/// "Error : 3.7", and OK quits the game.
+	/// Starts every automatic re-login. The login flow follows the saved login mode, each given
+	/// SendLastProtocol as its callback; Facebook uses RequestAgain. A reached limit or an unlisted
+	/// mode ends in the generic error box for the note.
+	/// </summary>
+	private void TryRelogin(PKT_MR_SC_DISCONNECT packet)
+	{
+		if (MaxTryLogin <= m_tryLoginCount)
+		{
+			GiveUpRelogin(packet);
+			return;
+		}
+
+		// Both are set before the request, because a login that finishes at once calls
+		// SendLastProtocol before Request returns.
+		m_tryLoginCount++;
+		m_isLoginRunning = true;
+
+		switch (LocalSaveData.Instance.loginMode)
+		{
+			case LoginMode.Weldato:
+				WeldatoLogin.Request(SendLastProtocol);
+				break;
+
+			case LoginMode.GooglePlus:
+				GooglePlusLogin.Request(SendLastProtocol);
+				break;
+
+			case LoginMode.Facebook:
+				FacebookLogin.RequestAgain(SendLastProtocol);
+				break;
+
+			case LoginMode.Guest:
+				GuestLogin.Request(SendLastProtocol);
+				break;
+
+			default:
+				GiveUpRelogin(packet);
+				break;
+		}
+	}
+
+	private void GiveUpRelogin(PKT_MR_SC_DISCONNECT packet)
+	{
+		// No login step is left to call back, so the flag must not stay raised.
+		m_isLoginRunning = false;
+		PrintDisconnectNote(packet.protocol, packet.note);
+	}
+
+	/// <summary>
+	/// Fallback for unmapped codes and for re-logins that are given up: shows
+	/// "Error : protocol.note", so protocol 3 with note 7 reads "Error : 3.7", and OK quits the
+	/// game.
 	/// </summary>
 	private void PrintDisconnectNote(int protocol, int note)
 	{
